A single observation can cover more than one stride, but the footstep accumulator reports at most one step per call and folds the rest away. A crouching survivor can move up to 0.9 in one continuous observation, while the crouch and stair strides are only 0.54 and 0.56, so steps go missing on slow or uneven frames. Callers need to know how many strides were crossed, capped so that a hitch cannot trigger a burst, and where along the frame's travel each one fell. Callers that use the single yes/no answer must keep today's result.

Today `Accumulate` primes progress to 48% of a stride after a pause, adds the distance travelled, returns false while progress is below the stride length, and otherwise applies `_travel %= strideLength` and returns true. Its own comment says only one step is reported per call. The modulo keeps the phase correct for later steps, but every whole stride beyond the first simply disappears. That loss is silent.

Whether this happens in practice depends on the travel limit in `ContinuousTravelLimit`. `Observe` marks a frame discontinuous on distance only when the travel exceeds that limit. The limit is at least `MinimumContinuousTravel`, 0.9, and it grows with `boundedDelta`, which can be as large as 0.5 s. `SurvivorStride` gives 0.54 when crouching, 0.86 when walking, 1.05 when sprinting, and caps at 0.56 on stairs. So any continuous frame can be longer than the crouch, walk and stair strides, and a long frame can be several times longer than any of them. This is an ordinary continuous frame, not a teleport.

Here is a concrete case. A crouching actor has stood still, so `_stillSeconds` has reached `RestartDelay`, and then moves 0.85 in one observation. Priming sets progress to 0.54 × 0.48 = 0.2592, and adding the travel gives 1.1092. That covers two whole strides, at 0.54 and 1.08. Under the present code the call returns true once and leaves 1.1092 % 0.54 = 0.0292. One footstep plays and the second one is lost, even though the next step's phase is correct.

I want a counting form of the accumulator that reports how many crossings fell in the observation and where each one fell. Callers can then play each step, advance the sequence, and pick a voice and variant per step. I considered making `Accumulate` return an int. That would break every existing `if (playback.Accumulate(...))` call, which probably lives in the local and spatial footstep paths. So the bool method stays, and it becomes a thin wrapper that returns true when the count is positive.

The count is positive exactly when the primed progress plus travel reaches the stride, which is the old condition. The remainder is still computed with `_travel %= strideLength`, so the progress carried into the next call is bit-for-bit what it is today. Existing callers get exactly the same booleans and the same phase.

The count needs a cap. A 0.5 s hitch at sprint speed could cover many strides, and playing them all at once would stack samples and cycle the round-robin voices within a single frame. I cap the count at three crossings per observation in a public constant, so tests and callers can rely on it.

The cap only limits how many crossings are reported. The remainder is taken with the modulo on the full progress, so dropped crossings never shift when later steps land. I count with a local `remaining` that is decremented per stride, which leaves `_travel` for the modulo. With a non-positive stride, the loop still ends at the cap.

To say where each crossing fell, the result records the progress before this call's travel (after any priming), the travel itself and the stride length. Crossing i then lies at a distance of stride × (i + 1) − start into the frame's travel, and dividing by the travel gives a fraction. In the crouch example, the first crossing is at 0.54 − 0.2592 = 0.2808 of 0.85, a fraction of about 0.330, and the second is at 1.08 − 0.2592 = 0.8208, about 0.966.

A helper scales the fraction by the frame's delta, assuming steady speed within the frame. This only describes time that has already passed, so it fits the class's rule that audio never extrapolates. Callers can use it to space out or order steps inside the interval they already have.

One edge case needs care. The stride can shrink between calls, for example when the actor crouches mid-walk. Leftover progress of 0.7 from a 0.86 stride then meets a 0.54 stride, and the first crossing lies before the frame even began: 0.54 − 0.7 is negative. The fraction is clamped to zero in that case.

Another edge case is zero travel. Progress is always below the stride between calls, because priming gives 48%, landing and resets give 0, and the modulo gives less than the stride. So zero travel can only produce a crossing in the shrunken-stride case, and there the fraction is defined as zero rather than dividing by zero. Asking for an index outside the count throws `ArgumentOutOfRangeException`, in the same style as `TakeVoiceIndex`.

A few comments also need to change. The header says `Accumulate` turns distance into stride crossings and should now describe both entry points. The comment in the accumulator about one step per call must say that the bool form answers whether at least one crossing fell. The enum summary says Active "carries a stride", but it actually carries travelled distance, so I correct that. Next to the travel-limit clamp I note why a continuous frame can span several strides, so the cap and the counting do not look arbitrary. I also document on `_travel` that it stays below the stride between calls, since the fraction arithmetic relies on that.

Nothing in `Observe`, `Reset`, `ResetMotion`, the variant picker or the voice rotation changes. `FootstepMotion` keeps its shape, and every existing caller compiles and behaves as before. Playing the extra steps is left to the audio callers, which can switch to the counting form when they choose.

Tests should check several things. The crouch case (0.54, primed, 0.85) should yield two crossings with fractions near 0.330 and 0.966 and leave progress at 0.0292. The bool wrapper should return the same result as before. A hitch-sized travel should be capped at three crossings while keeping the full-modulo remainder. The shrunken-stride case should give a first fraction of zero. Out-of-range indices should throw, and a frame below the stride should report no crossings.

@@ -2,10 +2,11 @@
  * Turns a stream of one actor's simulation snapshots into footstep timing and sample choice. Each
  * frame, Observe compares the snapshot with the remembered floor, position, team, hiding spot and
  * suppression flag. It returns Discontinuous on any jump, Suppressed or Airborne when no step
- * should play, and Active with the distance travelled otherwise. Accumulate turns travelled
- * distance into stride crossings. TakeVoiceIndex, NextVariant and AdvanceSequence pick which voice
- * and sample a step uses. Reset runs on the first Observe and clears stride, voice and variant
- * state.
+ * should play, and Active with the distance travelled otherwise. AccumulateCrossings turns
+ * travelled distance into every stride crossing it covers, up to a per-call cap, and says where
+ * along the frame's travel each one fell; Accumulate answers only whether at least one fell.
+ * TakeVoiceIndex, NextVariant and AdvanceSequence pick which voice and sample a step uses. Reset
+ * runs on the first Observe and clears stride, voice and variant state.
  */
 using System;
 using System.Numerics;
@@ -23,6 +24,12 @@
     private const float RestartDelay = 0.16f;
     private const float MinimumContinuousTravel = 0.9f;
 
+    /// <summary>
+    /// Most stride crossings reported for one observation. A hitch frame can cover several
+    /// strides; past this many the extra steps are dropped instead of played as a burst.
+    /// </summary>
+    public const int MaximumCrossingsPerObservation = 3;
+
     private Vector2 _lastPosition;
     private int _lastFloor;
     private Team _lastTeam;
@@ -34,6 +41,10 @@
     /// still.
     /// </summary>
     private float _stillSeconds = RestartDelay;
+    /// <summary>
+    /// Progress toward the next stride crossing. Between calls it always stays below the stride
+    /// length it was last measured against.
+    /// </summary>
     private float _travel;
     private bool _wasAirborne;
     private int _voiceIndex;
@@ -129,19 +140,39 @@
 
     public bool Accumulate(float travelled, float strideLength)
     {
+        // Kept for callers that play at most one step per observation. It answers only whether at
+        // least one crossing fell; any further crossings are still consumed, so progress matches
+        // the counting form exactly.
+        return AccumulateCrossings(travelled, strideLength).Count > 0;
+    }
+
+    public FootstepStrideCrossings AccumulateCrossings(float travelled, float strideLength)
+    {
         // After at least 0.16 s still, progress is primed to 48% of a stride. For example, with a
         // stride of 0.86 progress starts at 0.4128, so the first step falls after another 0.4472.
         if (_stillSeconds >= RestartDelay)
             _travel = strideLength * 0.48f;
         _stillSeconds = 0;
+        var startProgress = _travel;
         _travel += travelled;
         if (_travel < strideLength)
-            return false;
-
-        // The remainder carries the overshoot forward. With a stride of 0.86 and progress of 1.0,
-        // 0.14 remains. Only one step is reported per call.
+            return FootstepStrideCrossings.None;
+
+        // Each whole stride inside the accumulated progress is one crossing. A crouch stride of
+        // 0.54 primed to 0.2592 and then moved 0.85 reaches 1.1092 and so crosses twice. Counting
+        // stops at the cap so a hitch frame cannot queue a burst of steps.
+        var crossings = 0;
+        var remaining = _travel;
+        while (remaining >= strideLength && crossings < MaximumCrossingsPerObservation)
+        {
+            remaining -= strideLength;
+            crossings++;
+        }
+
+        // The remainder carries the overshoot forward regardless of the cap. With a stride of
+        // 0.86 and progress of 1.0, 0.14 remains; dropped crossings never shift later steps.
         _travel %= strideLength;
-        return true;
+        return new FootstepStrideCrossings(crossings, startProgress, travelled, strideLength);
     }
 
     public int TakeVoiceIndex(int voiceCount)
@@ -214,7 +245,8 @@
         const float headroomMultiplier = 2.2f;
         var fastestHorizontal = MathF.Max(config.HiderSprintSpeed, config.HunterSpeed * 1.5f);
         // The frame time is clamped between the fixed step and 0.5 s. The limit is never below
-        // 0.9.
+        // 0.9, which is already longer than the crouch, walking and stair strides, so a continuous
+        // observation can span more than one stride and crossings must be counted, not flagged.
         var boundedDelta = Math.Clamp(delta, config.FixedDelta, 0.5f);
         return MathF.Max(
             MinimumContinuousTravel,
@@ -257,7 +289,8 @@
 }
 
 /// <summary>
-/// What a footstep observation means for playback: Active carries a stride, the others play nothing.
+/// What a footstep observation means for playback: Active carries the distance travelled, which
+/// the stride accumulator turns into crossings; the others play nothing.
 /// </summary>
 internal enum FootstepMotionKind
 {
@@ -266,3 +299,41 @@
     Suppressed,
     Airborne,
 }
+
+/// <summary>
+/// The stride crossings found by one accumulation. Count is capped per observation; each crossing
+/// can be placed along the frame's travel, assuming steady speed within the frame.
+/// </summary>
+internal readonly record struct FootstepStrideCrossings(
+    int Count,
+    float StartProgress,
+    float Travelled,
+    float StrideLength)
+{
+    public static FootstepStrideCrossings None => new(0, 0, 0, 0);
+
+    /// <summary>
+    /// Where along this observation's travel the crossing at <paramref name="index"/> fell, from 0
+    /// at the start of the frame to 1 at its end. A crossing already due before the frame began,
+    /// which happens when the stride shrinks under leftover progress, reports 0.
+    /// </summary>
+    public float FractionOf(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (Travelled <= 0)
+            return 0;
+
+        var distance = StrideLength * (index + 1) - StartProgress;
+        return Math.Clamp(distance / Travelled, 0f, 1f);
+    }
+
+    /// <summary>
+    /// How far into an observation of <paramref name="delta"/> seconds the crossing at
+    /// <paramref name="index"/> fell. This only places the step inside time already elapsed.
+    /// </summary>
+    public float SecondsInto(int index, float delta)
+    {
+        return FractionOf(index) * delta;
+    }
+}
